When the day view asks the calendar loader for several calendar timelines and the fetch for just one of them fails, the whole load is thrown away. Every timeline comes back with a null result, including those that already loaded, and the timelines after the failing one are never fetched. One broken calendar should not blank out the others. Every requested timeline should still be attempted, and the ones that succeed should keep their activities. Only the failing ones should be reported as null, and the callback should still receive the failure, or all failures when several timelines fail.

Today the queued delegate in BeginLoad wraps the whole loop in one try. It orders the timeline keys with OnlineCalendarTimelineComparer, calls GetExchangeActivities for each one and materializes the list with ToArray. If any step throws, the single catch calls onLoadComplete with a dictionary mapping every key of timelinesWithTimestamps to null, together with the exception. The comment on that catch states the cost openly: timelines that already loaded are reported as null too. Timelines later in the order are never fetched, because the loop stops at the first exception.

Take three timelines A, B and C in comparer order, where the fetch for B throws E. Right now the callback gets { A: null, B: null, C: null } and E, and C is never requested at all. With the new behaviour the callback gets { A: resultA, B: null, C: resultC } and E. If both B and C fail, with E1 and E2, the callback gets { A: resultA, B: null, C: null } and an AggregateException holding E1 and E2 in comparer order. When nothing fails, the callback still gets the full dictionary and a null exception, exactly as today.

The cause is where the try sits. The fix is to isolate each timeline's fetch. I move the per-timeline work (the group and activity factories, the call to GetExchangeActivities and the ToArray) into a private LoadTimeline method. The loop wraps each call in its own try/catch. A failing timeline gets a null result, and its exception goes into a list. After the loop, a small CombineFailures helper turns that list into null, the single exception, or an AggregateException. I use AggregateException rather than passing only the first failure, because the callback has room for only one Exception and dropping the others would hide why the other calendars are empty.

I keep the outer try/catch. Some failures do not belong to any one timeline, such as the comparer throwing during ordering or the day start setting being unreadable. In those cases the old all-null report is still the only honest answer. I rewrite its comment so it no longer claims to cover every failure. The header comment and the summary on BeginLoad also describe the callback contract, so both are rewritten to say that failing timelines get null results while the others keep theirs, and what the exception argument holds.

There is one alternative that the code seems to invite: keep the single try and, in the catch, pass resultDictionary as it stands with nulls filled in for the missing keys. That would rescue the timelines loaded before the failure. It would still skip everything after it, and which calendars survive would then depend on the comparer order. That is arbitrary from the user's point of view, so I reject it.

While moving the fetch out, I build the DayStartShift once per load instead of once per timeline and pass it to LoadTimeline. All timelines in one load then share the same day start even if the setting changes mid-load. It also means a failure while reading the setting counts as a load-wide failure rather than being charged to the first timeline. The group dictionary stays per timeline, created inside LoadTimeline, so groups still never mix across timelines. The ToArray stays inside LoadTimeline, and its comment now explains that it forces the fetch to run within the per-timeline try.

There are edge cases to check. Distinct still runs before Add, so duplicates cannot throw from Add. An empty key set produces an empty dictionary and a null exception, as before, although a DayStartShift is now created even then. A null DayViewLoadResult per timeline is not a new value, since the old catch already produced nulls, so consumers probably handle it already. What does change for callers is that a non-null exception no longer means that every result is null. A consumer that probably treats any exception as total failure will now find real results next to it. That is the point of the change, and it is named in the task. The inner catch variable gets its own name so it cannot be confused with the outer one. onLoadComplete itself stays inside the outer try as it is today.

The loader is registered as a singleton and keeps no per-load state in fields. The failure list and the shift are locals of the delegate, so concurrent loads do not share them. GetExchangeActivities lives in the other part of the partial class. It already receives a DayStartShift built the same way, so passing the shared instance matches its current call.

A test should make the fetch throw for one of three timelines and check three things: the other two keep their activity arrays, the failing one maps to null, and the callback gets that exact exception. A second test should fail two timelines and check for an AggregateException with both inner exceptions in comparer order. A third should confirm that a fully successful load still passes null as the exception, and that a comparer failure still yields null for every key.

@@ -4,8 +4,10 @@
  * GetExchangeActivities for the activities between the two local times, using the stored
  * credentials, the calendar service and a day-start shift. Each list is wrapped in a
  * DayViewLoadResult that has no folders. The callback gets the filled dictionary and a null
- * exception on success, or a null result for every timeline together with the exception on
- * failure.
+ * exception when every timeline loads. A timeline whose fetch fails gets a null result while the
+ * others keep theirs, and the callback gets that failure, or an AggregateException when several
+ * timelines fail. If the load cannot run at all, every timeline gets a null result together with
+ * the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     /// <summary>
     /// BeginLoad only queues the work, and onLoadComplete is called from inside the queued delegate
     /// rather than by BeginLoad itself. Only the keys of timelinesWithTimestamps are read.
+    /// A timeline whose activities cannot be fetched gets a null result, while the other timelines
+    /// keep their loaded results. The exception passed to onLoadComplete is the single failure, an
+    /// AggregateException when more than one timeline failed, or null when all of them loaded.
     /// </summary>
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
@@ -54,28 +59,56 @@
             try
             {
                 Dictionary<Timeline, DayViewLoadResult> resultDictionary = new Dictionary<Timeline, DayViewLoadResult>();
+                List<Exception> failures = new List<Exception>();
+                // One shift for the whole load, so every timeline uses the same day start even if
+                // the setting changes while the load runs.
+                var dayStartShift = new DayStartShift(m_GlobalAppSettings.DayStartHour);
                 // Distinct removes equal timelines before Add, because Add throws on a duplicate
                 // key.
                 foreach (var timeline in timelinesWithTimestamps.Keys.OrderBy(_ => _, OnlineCalendarTimelineComparer.Instance).Distinct())
                 {
-                    Func<Group> newGroupFunc = (() => m_TimelineEntityFactory.Create<Group>(timeline));
-                    Func<Activity> newActivityFunc = (() => m_TimelineEntityFactory.Create<Activity>(timeline));
-                    // Each timeline gets its own new group dictionary, so groups never mix across
-                    // timelines.
-                    var activities = GetExchangeActivities(new Dictionary<string, Group>(), m_Credentials, m_Office365CalendarService, new DayStartShift(m_GlobalAppSettings.DayStartHour), newGroupFunc, newActivityFunc, fromLocalTime, toLocalTime, timeline);
-                    // ToArray forces the fetch to run here inside the try, so errors from
-                    // GetExchangeActivities reach the catch below rather than coming up later.
-                    var result = new DayViewLoadResult(activities.ToArray<Activity>(), new Folder[0], null);
+                    DayViewLoadResult result;
+                    try
+                    {
+                        result = LoadTimeline(timeline, dayStartShift, fromLocalTime, toLocalTime);
+                    }
+                    catch (Exception timelineException)
+                    {
+                        // A failing timeline does not discard the timelines that loaded; it is
+                        // reported with a null result and its exception is collected.
+                        failures.Add(timelineException);
+                        result = null;
+                    }
                     resultDictionary.Add(timeline, result);
                 }
-                onLoadComplete(resultDictionary, null);
+                onLoadComplete(resultDictionary, CombineFailures(failures));
             }
             catch (Exception ex)
             {
-                // On any failure, every requested timeline is reported with a null result,
-                // including timelines that had already loaded.
+                // When the load fails outside a single timeline's fetch, for example while ordering
+                // the timelines, every requested timeline is reported with a null result.
                 onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
             }
         }));
     }
+
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DayStartShift dayStartShift, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        Func<Group> newGroupFunc = (() => m_TimelineEntityFactory.Create<Group>(timeline));
+        Func<Activity> newActivityFunc = (() => m_TimelineEntityFactory.Create<Activity>(timeline));
+        // Each timeline gets its own new group dictionary, so groups never mix across timelines.
+        var activities = GetExchangeActivities(new Dictionary<string, Group>(), m_Credentials, m_Office365CalendarService, dayStartShift, newGroupFunc, newActivityFunc, fromLocalTime, toLocalTime, timeline);
+        // ToArray forces the fetch to run here, inside the caller's per-timeline try, so errors
+        // from GetExchangeActivities are charged to this timeline rather than coming up later.
+        return new DayViewLoadResult(activities.ToArray<Activity>(), new Folder[0], null);
+    }
+
+    private static Exception CombineFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return null;
+        if (failures.Count == 1)
+            return failures[0];
+        return new AggregateException(failures);
+    }
 }
